The rank list can only be laid out one way. The row spacing, the top row's position and the row count at which the list becomes draggable are fixed inside the class. The rank panel is used by more than one race panel, so a panel with a different size or row art cannot fit the list without changing the code for everyone. These three values should be settable per panel in the inspector, and the current defaults should give exactly today's layout. Pooled rows that are shown again should follow the current settings.

The class keeps a pool of rank rows under ListRoot. F_InitAllRank reads how many reward places there are into m_NeedShowNum, and CheckEnoughBox creates rows until the pool is big enough. It hides extra rows, then activates and initialises the first m_NeedShowNum rows. Layout happens only in CreateBox. There the new row's root is placed at y = m_StartY + index * m_BoxHeght, with m_StartY = 240 and m_BoxHeght = -75, at z = -1. CheckCanDragItem turns ListDrag on only when m_NeedShowNum is greater than m_CanDragMaxNum, which is 6.

All three numbers are private literals, so every instance of the panel shares them. The rank panel is referenced by at least two race panels, the "more" panel and the no-Facebook-login panel. It is unlikely that both have the same visible height. If one needs tighter rows, a different top, or room for only five rows before dragging, today that means changing the code for every panel.

I want three public fields that Unity serialises per instance: BoxStartY, BoxSpacing and VisibleRowNum. Their initialisers are 240, 75 and 6. The old fields were private and never serialised, so no prefab holds a value for them. Every existing instance therefore picks up exactly the old numbers and nothing moves on screen. I store the spacing as a positive distance and subtract it. That is easier to set in the inspector than the old negative height, and the result is the same.

The layout formula moves into one small helper, GetBoxPosition(index). It returns (0, BoxStartY - index * BoxSpacing, -1). CreateBox uses it instead of building the vector inline. That alone makes the settings work for newly created rows, but pooled rows are placed only once, when they are created. If I changed only CreateBox, a change to the settings would affect only rows created after the change. The pool would then mix old and new spacing. So CheckEnoughBox also sets the position of every row it shows, from the same helper, on each initialisation. Each F_InitAllRank then lays the whole visible list out from the current values.

Placing rows on reuse raises a snag. m_RankList holds the RaceRankBox_pre components, and CreateBox finds those with GetComponentInChildren. The script may therefore sit on a child of the instantiated node rather than on the node itself. Moving that component's transform could shift only a child inside the row, while CreateBox positions the root. I could walk up the parents until I reach ListRoot, but a second list, m_BoxRootList, is simpler. It holds each row's root GameObject and is filled in the same branch that adds to m_RankList, so the two lists stay index-aligned. CleanBox clears it next to m_RankList. Otherwise the next F_InitAllRank would read roots that are about to be destroyed.

VisibleRowNum replaces m_CanDragMaxNum in CheckCanDragItem with the same strict greater-than comparison. The comment there that names "more than 6 rows" has to be changed, and so does the comment in CreateBox that quotes 75 and 240. Both would be false once the values can change, so they now describe the defaults. I keep the existing Chinese comment above the drag field as it is.

The inspector allows nonsense values. A spacing of zero or less would stack rows on top of each other or upward, and a visible row count below one makes the threshold meaningless. An OnValidate clamps both to at least 1. It runs only in the editor and touches nothing at runtime, so callers see no difference. I do not clamp BoxStartY, since any top position is legitimate.

There are edge cases. Rows hidden because the reward count shrank keep their old position, which is harmless while they are inactive, and they are placed again when shown. Index alignment between the two lists depends on the same condition the existing activation loop already relies on. If RankBoxPre lacks the component, the node is destroyed and neither list grows. The loop in CheckEnoughBox already fails in that case, and I do not change it. Changing settings while the panel is visible takes effect at the next F_InitAllRank, not immediately, which fits how the panel is driven: callers initialise it and clean it explicitly.

For an example, take the defaults and row index 2. The old code gives 240 + 2 * -75 = 90, and the new helper gives 240 - 2 * 75 = 90, the same position. A panel set to BoxStartY 200 and BoxSpacing 60 puts index 2 at 200 - 120 = 80. If that panel was already initialised with the defaults, its reused rows now move to 80 too instead of staying at 90. With seven reward places and VisibleRowNum 6, dragging is enabled as before. With VisibleRowNum 8 the same seven rows leave ListDrag disabled.

A test should check four things. With untouched defaults, rows 0 to 6 land at 240, 165, 90, 15, -60, -135 and -210 and dragging turns on only above six rows. After changing BoxSpacing and calling F_InitAllRank again, already pooled rows use the new spacing. After CleanBox followed by F_InitAllRank, the fresh rows are placed correctly and no destroyed root is touched. Finally, OnValidate should raise a spacing or visible row count of zero to 1.

@@ -14,13 +14,31 @@
     //-------
     private int m_NeedShowNum = 0;
     //---
-    private int m_BoxHeght = -75;
-    private int m_StartY = 240;
+    // Row layout, set per panel in the inspector. Rows stack downward from BoxStartY,
+    // BoxSpacing units apart.
+    public int BoxStartY = 240;
+    public int BoxSpacing = 75;
 
     private List<RaceRankBox_pre> m_RankList = new List<RaceRankBox_pre>();
+    // Root object of each pooled row, in the same order as m_RankList. Rows are placed by these.
+    private List<GameObject> m_BoxRootList = new List<GameObject>();
 
     //---最多显示几个可以拖动
-    private int m_CanDragMaxNum = 6;
+    // Rows that fit without dragging; with more rows than this the list can be dragged.
+    public int VisibleRowNum = 6;
+
+    void OnValidate()
+    {
+        // Keep rows from overlapping or stacking upward, and keep at least one row visible.
+        if (BoxSpacing < 1)
+        {
+            BoxSpacing = 1;
+        }
+        if (VisibleRowNum < 1)
+        {
+            VisibleRowNum = 1;
+        }
+    }
 
     public void F_InitAllRank()
     {
@@ -55,6 +73,8 @@
         for (int i = 0; i < m_NeedShowNum; i++)
         {
             m_RankList[i].gameObject.SetActive(true);
+            // Place reused rows again so they follow the current layout settings.
+            m_BoxRootList[i].transform.localPosition = GetBoxPosition(i);
             m_RankList[i].F_InitRankBox(i);
         }
 
@@ -67,8 +87,9 @@
         RankBoxNode.name = "RankBox_" + index;
 
         RankBoxNode.transform.parent = this.ListRoot.transform;//让子类继承父类
-        // Rows stack downward 75 units from y = 240, so index 2 sits at 90.
-        RankBoxNode.transform.localPosition = new Vector3(0, m_StartY + (index * m_BoxHeght), -1);
+        // Rows stack downward BoxSpacing units from BoxStartY; with the defaults (75 from 240)
+        // index 2 sits at 90.
+        RankBoxNode.transform.localPosition = GetBoxPosition(index);
         RankBoxNode.transform.localScale = new Vector3(1, 1, 1);
 
         RaceRankBox_pre tempScript = RankBoxNode.GetComponentInChildren<RaceRankBox_pre>();
@@ -76,6 +97,7 @@
         if (tempScript != null)
         {
             m_RankList.Add(tempScript);
+            m_BoxRootList.Add(RankBoxNode);
         }
         else
         {
@@ -83,10 +105,15 @@
         }
     }
 
+    Vector3 GetBoxPosition(int index)
+    {
+        return new Vector3(0, BoxStartY - (index * BoxSpacing), -1);
+    }
+
     void CheckCanDragItem()
     {
-        // Dragging is enabled only when there are more than 6 rows.
-        if (m_NeedShowNum > m_CanDragMaxNum)
+        // Dragging is enabled only when there are more than VisibleRowNum rows (6 by default).
+        if (m_NeedShowNum > VisibleRowNum)
         {
             ListDrag.enabled = true;
         }
@@ -108,6 +135,7 @@
         m_ControlMgr.m_DBMgr.m_RaceDB.m_AllGetRewardInfo.Clear();
 
         m_RankList.Clear();
+        m_BoxRootList.Clear();
     }
 
 }
